When XCopyAll cannot run xcopy at all, the error flag stays false. This happens with an empty or whitespace-only path, a source directory that does not exist, or xcopy failing to start. Callers read GetError and report a copy that never happened as a success. Every failure before the copy must count as an error, and a reused instance must not report a previous call's result.

Today blErrorGlobal and iExitCode are written in one place only: after p.WaitForExit() in the waited branch. The early exits return null without touching them. These are the two empty-path checks, the Directory.Exists check on the source, and the catch around Process.Start. The wrapper reads GetError straight after XCopyAll and returns it, so a missing source comes back as false. That is the same value a clean copy gives. The "Source path not found" text reaches EventInfoText, but nothing a program can test says the copy failed. The globals comment even states that the values stay false and 0 after an early return, so the gap is known but wrong for anyone relying on the flag.

A second, smaller problem is staleness. Nothing resets the fields at the start of a call. On an instance reused after a failed waited run, a later background start or early return would keep the old true and the old exit code. The wrapper builds a fresh instance each time, so this probably does not hit it, but the class is public.

The fix has two parts. XCopyAll clears both fields on entry. Each pre-copy failure then sets blErrorGlobal to true before returning null. I leave iExitCode at 0 in those cases, because xcopy never ran and there is no real exit code to report. Inventing a sentinel would change what GetExitCode means for existing readers. I also considered treating a null return as the failure signal. But the wrapper ignores the returned Process and relies on GetError, so the flag is the value that has to be right. I add no new info texts. The messages stay exactly as they are, and the empty-path exits stay silent as before.

The background start stays as it is. xcopy's outcome is unknown when XCopyAll returns, so false and 0 remain correct there, and the caller has the Process to check. The waited path is unchanged: it still sets the exit code and treats any nonzero code, including 1, as an error. The globals comment has to be rewritten because its claim about early returns becomes false.

Here are two examples. With a source of "C:\nothere" that does not exist, the current code raises "Source path not found : C:\nothere", and GetError is false with exit code 0. With the fix, the same message goes out, GetError is true, and exit code is 0, so the wrapper now returns true. With a source of "   ", the trimmed value is empty. Today that returns null with GetError false. Afterwards GetError is true. A waited copy that ends with code 0 still gives false and 0. Tests should cover each early exit, including a start failure, and check GetError is true and GetExitCode is 0. They should also check a reused instance after a failing waited run, followed by a background start, reads false and 0.

@@ -35,8 +35,10 @@
         #region globals
 
         /// <summary>
-        /// Set only when XCopyAll waits for exit. They stay false and 0 after a background start or
-        /// an early return.
+        /// Reset at the start of every XCopyAll call. The error flag is set when the call fails
+        /// before xcopy runs (empty path, missing source, start failure) or when a waited run
+        /// ends with a nonzero exit code. The exit code is only filled in by a waited run. After a
+        /// background start both stay false and 0.
         /// </summary>
         private bool blErrorGlobal = false;
         private int iExitCode = 0;
@@ -92,17 +94,29 @@
         public Process XCopyAll(string strSourcePath, string strDestPath, bool blWaitForExit)
         {
             Process p = null;
+            // Start from a clean state so a reused instance does not report an earlier result.
+            blErrorGlobal = false;
+            iExitCode = 0;
 
-            if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath)) return null;
+            if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath))
+            {
+                blErrorGlobal = true;
+                return null;
+            }
             // Only whitespace is trimmed here. Quotes are handled when the argument line is built.
             strSourcePath = strSourcePath.Trim();
             strDestPath = strDestPath.Trim();
-            if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath)) return null;
+            if (string.IsNullOrEmpty(strSourcePath) || string.IsNullOrEmpty(strDestPath))
+            {
+                blErrorGlobal = true;
+                return null;
+            }
             // Quotes are removed only for this check. A source that is a file rather than a
             // directory is reported as not found.
             if (!Directory.Exists(strSourcePath.Replace("\"",string.Empty)))
             {
                 ThrowEventInfoText("Source path not found : " + strSourcePath);
+                blErrorGlobal = true;
                 return null;
             }
             // For C:\src and D:\dst this gives "C:\src\*.*" "D:\dst" /E /F /H /R /Y. The switches
@@ -120,6 +134,7 @@
                 ThrowEventInfoText("Exception occurred\r\nCaught: " + e.Message + "\r\nInner Exception is " +
                     e.InnerException + "\r\nStack Trace:\r\n" + e.StackTrace);
                 new BLogFile().LogEvents(e);
+                blErrorGlobal = true;
                 return null;
             }
             if (blWaitForExit)
